The catalogue can only be built by downloading the gateway's published response codes on every call. A build machine without network access gets an exception and no catalogue, and two runs can differ because the published list changed in between. Callers should be able to give the controller, on construction, the path of a saved copy of that JSON, and read that path back later. With a copy, nothing is downloaded and the codes come from the copy. A copy that cannot be read raises an exception and does not trigger a download. Callers who give no copy keep today's download.

The private method that turns the published codes into entries starts by creating a WebClient and calling DownloadString with a fixed address. There is no condition around that call, so CreateKnownErrors always goes online. The header comment says the same: every call downloads afresh, and the result depends on network access and on the published list at that moment. The constructor takes only directoryPath, which determines where FilePath points, so a caller has no way to influence where the codes come from.

This has two consequences. On a machine without network access, DownloadString throws a WebException, and the method's own comment says that nothing catches it, so the caller does not even get the hand-written entry. On a machine with access, the same program run on two days can give two different catalogues, because the input is whatever is published at that moment. Neither result is a bug in the parsing. The controller simply lacks a second source for its input.

I want that second source to be a file holding the same JSON, because everything after the download already works on a string. The string is encoded to UTF-8 bytes, wrapped in a MemoryStream and given to the serialiser. If a saved copy supplies that string, the deserialisation and the check against causes already in use apply to it unchanged. Only the origin of jsonString has to differ.

The choice belongs on construction. CreateKnownErrors takes no parameters, and the class probably implements it for IKnownErrorController, so a path parameter there would probably affect the interface and the other controllers too. The constructor is specific to this class and already takes the one path it needs. I add a second constructor with directoryPath and responseCodesPath, and the existing one delegates to it with null. I prefer this to an optional parameter, because assemblies already compiled against the one-argument constructor still find it.

The example program and the catalogue tests both construct the controller with a single folder argument. Those calls still compile, and they leave ResponseCodesPath null, which selects the download. The assignments of Version, FileName and FilePath move into the longer constructor with the same values, so the checks on FilePath that the tests make get the same path as before.

I also considered trying the download first and using the copy only when it fails. That would help offline, but the catalogue would still vary between runs, and the caller could not tell which source was used. The reverse, downloading when the copy is missing, is worse: a mistyped path would silently go online. So the rule is strict. If ResponseCodesPath is null the codes are downloaded, and otherwise the file is read and any exception from reading it reaches the caller, as a failed download does today.

Here is a concrete case. With directoryPath set to "out" and no network, CreateKnownErrors under the present lines reaches DownloadString and throws. There is no argument that would avoid this, since a call with "out" and "codes.json" does not compile. Under the new lines that call is valid, ResponseCodesPath is "codes.json", and File.ReadAllText supplies jsonString. If the file holds the codes "2" and "3", the result has the hand-written entry with cause "3" and one new entry for "2". The published "3" is skipped because that cause is already in use. For a caller passing only "out", the new lines still call DownloadString with the same address.

Encoding needs some care. A copy saved from an editor may begin with a UTF-8 byte order mark, and passing the raw bytes from File.ReadAllBytes to the serialiser would pass the mark along too, which a JSON reader may well reject. File.ReadAllText detects the mark and drops it, and it assumes UTF-8 when there is none. The existing re-encoding with Encoding.UTF8.GetBytes adds no mark, so going through a string costs one extra conversion but gives the serialiser clean input. That is why I keep the string step for both sources.

The branch sits inside the existing using block for the WebClient, so a client is created even when the copy is read. An idle WebClient opens no connection, so the promise that nothing is downloaded still holds. Moving the branch outside would mean re-indenting the whole loop for no difference in behaviour, and I would rather leave that code alone. A short comment in the branch explains the unused client.

A few inputs deserve a thought. An empty string is not null, so it goes to File.ReadAllText, which throws an ArgumentException. That is better than treating a blank setting as permission to go online. A relative path is resolved against the current directory when the file is read, not when the controller is constructed. The file is also read again on each call, so a copy that is replaced between two calls takes effect on the second one. There is also a risk of confusing the two paths, so the comment on ResponseCodesPath states that it is input and that the catalogue belongs at FilePath.

Several comments describe the download as the only source and would become false. The header has to say that downloading is the default. The summary of CreateKnownErrors should speak of the published codes in general when it explains why the hand-written entry comes first. The summary of the private method has to include an unreadable copy among the failures. The comment on the entry class mentions the downloaded array, although the same shape now also describes a saved copy.

The tests become easier to write, since a temporary file replaces the network. One should store the codes "2" and "3", construct the controller with that path, and expect exactly two entries whose causes are "3" and "2" in that order. A second should save the same content with a byte order mark and expect the same result. A third should pass a path to a missing file in an existing folder and expect a FileNotFoundException, which pins down that there is no silent download. A last one should check that the one-argument constructor leaves ResponseCodesPath null.

@@ -3,8 +3,10 @@
  * publishes online. CreateKnownErrors adds the hand-written entry first, then hands the list so
  * far to the download step. That step deserialises the published JSON array into
  * AuthorizeNetOnlineErrorEntry objects and turns each code not already used as a cause into a new
- * entry. Every call downloads afresh, so the result depends on network access and on the published
- * list at that moment.
+ * entry. By default every call downloads afresh, so the result depends on network access and on the
+ * published list at that moment. A controller constructed with the path of a saved copy of that
+ * JSON reads the copy in the same step instead and never goes online, so an unchanged copy always
+ * gives the same catalogue.
  */
 using System.IO;
 using System.Net;
@@ -26,17 +28,40 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// Path of the saved copy of the published response codes that CreateKnownErrors reads, or
+        /// null when it downloads them. This file is input only; the catalogue belongs at FilePath.
+        /// </summary>
+        public string ResponseCodesPath { get; }
+
+        /// <summary>
+        /// Creates a controller that downloads the published response codes on every call of
+        /// CreateKnownErrors.
+        /// </summary>
         public AuthorizeNetKnownErrorController(string directoryPath)
+            : this(directoryPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that reads the response codes from a saved copy of the published
+        /// JSON, which must have the same shape as the download. The copy is read on every call of
+        /// CreateKnownErrors, not here, so it may be put in place later. A null
+        /// responseCodesPath selects the download.
+        /// </summary>
+        public AuthorizeNetKnownErrorController(string directoryPath, string responseCodesPath)
         {
             Version = "V1";
             FileName = Version + "_AuthorizeKnownErrors.json";
             FilePath = Path.Combine(directoryPath, FileName);
+            ResponseCodesPath = responseCodesPath;
         }
         
         /// <summary>
-        /// The hand-written entry must be added before the download step runs, because that step
-        /// skips any published code already present as a cause; the entry with cause "3" therefore
-        /// stands in for published code 3.
+        /// The hand-written entry must be added before the published codes are processed, because
+        /// that step skips any published code already present as a cause; the entry with cause "3"
+        /// therefore stands in for published code 3. This holds whether the codes are downloaded
+        /// or read from ResponseCodesPath.
         /// </summary>
         public List<KnownError.Model.KnownError> CreateKnownErrors()
         {
@@ -51,9 +76,10 @@
         }
 
         /// <summary>
-        /// Returns only the new entries, and the caller appends them. A failed download or
-        /// malformed JSON raises an exception out of this method and out of CreateKnownErrors,
-        /// since nothing here catches it.
+        /// Returns only the new entries, and the caller appends them. A failed download, a saved
+        /// copy that cannot be read or malformed JSON raises an exception out of this method and
+        /// out of CreateKnownErrors, since nothing here catches it. A missing copy does not fall
+        /// back to the download, so a mistyped path cannot go online unnoticed.
         /// </summary>
         private List<KnownError.Model.KnownError> CreateKnownErrorsFromAuthorizeNetDocumentation(List<KnownError.Model.KnownError> knownErrors)
         {
@@ -61,9 +87,21 @@
             var authorizeKnownErrors = new List<KnownError.Model.KnownError>();
             using (var webClient = new WebClient())
             {
-                var jsonString = webClient.DownloadString("https://developer.authorize.net/api/reference/dist/json/responseCodes.json");
-                // The serialiser reads from a stream, so the downloaded string is encoded back to
-                // UTF-8 bytes and wrapped in a MemoryStream.
+                string jsonString;
+                if (ResponseCodesPath == null)
+                {
+                    jsonString = webClient.DownloadString("https://developer.authorize.net/api/reference/dist/json/responseCodes.json");
+                }
+                else
+                {
+                    // The client stays unused here; an idle WebClient opens no connection.
+                    // ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and it
+                    // drops the mark, which an editor may have added when the copy was saved.
+                    jsonString = File.ReadAllText(ResponseCodesPath);
+                }
+
+                // The serialiser reads from a stream, so the string from either source is encoded
+                // back to UTF-8 bytes and wrapped in a MemoryStream.
                 var file = System.Text.Encoding.UTF8.GetBytes(jsonString);
 
                 using (var stream = new MemoryStream(file))
@@ -125,7 +163,8 @@
     }
 
     /// <summary>
-    /// Describes the shape of one element of the downloaded JSON array. The DataMember names map
+    /// Describes the shape of one element of the published JSON array, whether it is downloaded or
+    /// read from a saved copy. The DataMember names map
     /// the lowercase, underscore-separated JSON keys onto these properties, and a key missing from
     /// an element leaves its property null.
     /// </summary>
